The rack dialog test checks only the latest message after each refused Apply. It does not show that each refusal raises exactly one message, or that the final accepted Apply raises none. A stray or duplicated error popup would go unnoticed. The test should pin down the full message sequence.

In the plain-item split test, the handler drives the rack dialog through three refused Apply calls and then one accepted Apply. After each refusal it reads `Screen.Message(f)` and compares it with the expected text. That read only returns the most recent message. If the dialog showed the total-rule message twice for one refusal, or raised a late error when the accepted Apply passed, every current assertion would still hold. `ShowPopupIn` would still return true.

The `User` object already collects every message shown while it is active, and `StoreWithoutRacksIsRefused` compares `U.Messages` with an exact array. Because of that, I prefer to reuse that record rather than add more `Screen.Message` reads inside the handler. A read after the accepted Apply could not tell "no message" apart from "the previous message is still there". The full list from `User` can tell them apart, and it also shows the order. To reach it I assign the `User` to a local inside the `using` header, with `using (U = new User(...))`. This keeps the block's shape and its single guarded `Assert.True` exactly as they are.

The expected sequence follows from the handler. The first two refusals each break the total rule, because a total of 0 or 6 is set against an `ItemQty` of 10. The third breaks the rack rule, since an added row has no quantity. So the list is "Total 'InQty' must be equal to 'ItemQty'." twice, then "'FromRack' must be selected only if 'InQty'>0 !", and nothing after it. Today, a dialog that showed a fourth message on the accepted Apply passes the test. With the new assertion, that same dialog fails the test, because the list holds four entries instead of three. A dialog that swallowed one of the refusal messages would also fail now.

Every existing check stays in place, including the in-handler message checks, the stock amounts and the stock-row count. The assertion is read after the `using` block, as the store test already does, so the collected messages are probably still readable after disposal.

@@ -55,7 +55,8 @@
             int Store = Db.Store(out Racks);
             int Item = Db.Item();
             C_Main M = Db.Document();
-            using (new User(f =>
+            User U;
+            using (U = new User(f =>
             {
                 // The rack dialog opens with one row already holding the whole quantity of 10 on
                 // the first rack.
@@ -84,6 +85,14 @@
                 Screen.Apply(f);
             }))
                 Assert.True(M.ShowPopupIn(Item, 10, false, false, true, Store, false));
+            // Each refused Apply shows exactly one message and the accepted Apply shows none, so
+            // the messages are the three refusals in the order they were made.
+            Assert.Equal(new[]
+            {
+                "Total 'InQty' must be equal to 'ItemQty'.",
+                "Total 'InQty' must be equal to 'ItemQty'.",
+                "'FromRack' must be selected only if 'InQty'>0 !"
+            }, U.Messages);
 
             Assert.True(Db.Save((c, t) => M.SaveStockIn(1, Item, ref c, ref t)));
             Assert.Equal(6m, Db.Stock(Item, Racks[0]));
